The decibel color scale offers no way to choose how many decibels below the maximum it covers. Its lower end always follows the data minimum, and a minimum of zero or less falls back to a tiny fixed value. With a large maximum, most colors then go to very weak levels and the interesting part near the peak looks flat. Let whoever creates the scale optionally limit its depth in decibels below the maximum, for both directions of the mapping. Levels below the limit take the lowest color. A depth that is not a positive finite number is refused. Without a limit, results stay as they are.

Both directions of this mapping need a positive lower bound before they take a logarithm. Today that bound is the data minimum, or 0.000001 when the minimum is zero or negative. The remark beside the constant speaks of -60dB, but that only holds when the maximum is 1. The constant is an absolute data value, while the scale is measured relative to the maximum, so its real depth moves with the data.

Take a minimum of 0 and a maximum of 1000. The fallback makes minimumLogarithmic ten times the log of 0.000001 / 1000, which is -90. With ten colors each one spans 9 dB. A value of 1 sits at -30 dB and lands at (60 / 90) * 10 = 6.67, so index 6, and a value of 0.01 at -50 dB still gets index 4. Almost half the palette goes to levels that are 50 dB or more below the peak, and the person creating the scale cannot change that.

I want an optional depth given when the transformator is constructed. The heat map creates it with no arguments in SetDecibelColorScale, so that form has to keep compiling and keep its present results. I therefore declare the parameterless constructor explicitly and put a second one beside it that takes the depth. Nothing in the heat map passes a depth yet; offering it there is a separate step. Putting the depth on the two mapping methods instead would change signatures that probably come from IColorScaleTransformator, and it would let a caller use different depths in the two directions.

Changing the fallback constant to something relative to the maximum is the other obvious route. It would give a true 60 dB for every maximum, but it would also recolor every existing chart whose data reaches zero and whose maximum is not 1. It would still do nothing for data with a very small positive minimum, where the fallback never applies. An opt-in limit covers both situations and leaves the default alone.

The limit is the maximum times ten to the power of minus depth over ten, and the lower end becomes the larger of that and the data minimum. With the same 0 to 1000 data and a depth of 40, the lower end is 0.1 and the scale runs from -40 to 0. The value 1 now gives (10 / 40) * 10 = 2.5, so index 2, and each color spans 4 dB. The value 0.01 gives -2.5 before truncation and is clamped to index 0. In the other direction, fraction 0 gives -40 dB instead of -90.

Taking the larger of the two means the depth only ever shortens the scale. For a minimum of 0.001 and a maximum of 1, a depth of 40 would reach down to 0.0001, so the data minimum wins and the scale stays at 30 dB. That seems right to me, since stretching the scale below the data would waste colors again. A zero or negative minimum is always below the limit, so the fixed fallback is not needed when a depth is set.

The order of the two bound replacements matters now. The limit depends on the maximum, so a non-positive maximum has to become 0.00001 first. Without a depth the two replacements are independent, so swapping them changes no result. Both methods need the same rule, and I put it in one private helper so that they cannot drift apart. In InverseTransform the raised bound comes after the range checks and the NaN exit, so a value between the data minimum and the limit is not rejected; it simply reaches the existing clamp.

A depth of zero would collapse the scale to a single point, a negative one would put the lower end above the maximum, and infinity would bring back a logarithm of zero. The constructor rejects all of these with an ArgumentException, and the check is written as a negated comparison so NaN fails too. An absurdly large finite depth, in the thousands of decibels, could still underflow the power to zero; I accept that, because no such scale is useful.

Tests should pin the default first: 0 to 1000 with ten colors keeps index 6 for the value 1, and fraction 0 stays at -90 dB. With a depth of 40 the same inputs should give index 2 and about -40 dB, the value 0.01 should give index 0, and the maximum itself index 9. One case should show that a data minimum above the limit wins, and another that zero, negative, NaN and infinite depths throw.

@@ -1,7 +1,8 @@
 /*
  * Maps between data values and a color scale on a decibel scale measured relative to the maximum.
  * Transform turns a fraction of the range into a dB value at or below 0; InverseTransform turns a
- * data value into a color index from 0 to colorCount - 1.
+ * data value into a color index from 0 to colorCount - 1. An optional dynamic range limits how many
+ * decibels below the maximum the scale reaches.
  */
 using System;
 
@@ -9,6 +10,23 @@
 {
     internal class DecibelColorScaleTransformator : IColorScaleTransformator
     {
+        // Largest depth of the scale in dB below the maximum, or null when only the data limits it.
+        private readonly double? dynamicRange;
+
+        public DecibelColorScaleTransformator()
+        {
+        }
+
+        public DecibelColorScaleTransformator(double dynamicRange)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dynamicRange > 0) || double.IsInfinity(dynamicRange)) {
+                throw new ArgumentException("dynamicRange must be a finite number greater than 0.");
+            }
+
+            this.dynamicRange = dynamicRange;
+        }
+
         public double Transform(double minimum, double maximum, double fraction)
         {
             if (fraction < 0 || fraction > 1) {
@@ -20,14 +38,13 @@
             }
 
             // Non-positive bounds are replaced with small positive values so Log10 gets a positive
-            // ratio instead of returning infinity or NaN.
-            if (minimum <= 0) {
-                minimum = 0.000001; // Consider -60dB as the lowest allowed value.
-            }
-
+            // ratio instead of returning infinity or NaN. The maximum goes first because the lower
+            // end of the scale can depend on it.
             if (maximum <= 0) {
                 maximum = 0.00001; // Consider 0dB as the highest value.
             }
+
+            minimum = this.GetScaleMinimum(minimum, maximum);
 
             // Example: minimum 0.001, maximum 1, fraction 0.5 gives value 0.5005, and 10 *
             // log10(0.5005) is about -3.0 dB; fraction 1 always gives 0 dB.
@@ -55,13 +72,11 @@
                 return -1;
             }
 
-            if (minimum <= 0) {
-                minimum = 0.000001; // Consider -60dB as the lowest allowed value.
-            }
-
             if (maximum <= 0) {
                 maximum = 0.00001; // Consider 0dB as the highest value.
             }
+
+            minimum = this.GetScaleMinimum(minimum, maximum);
 
             double valueLogarithmic = 10 * Math.Log10(value / maximum);
             double minimumLogarithmic = 10 * Math.Log10(minimum / maximum);
@@ -69,8 +84,26 @@
 
             // The dB span runs from minimumLogarithmic up to 0. Example: value 0.1, minimum 0.001,
             // maximum 1, colorCount 10 gives -10 dB within -30..0, so (20 / 30) * 10 = 6.67, which
-            // truncates to index 6; the result is clamped to 0..colorCount - 1.
+            // truncates to index 6; the result is clamped to 0..colorCount - 1, so values below a
+            // limited dynamic range get index 0.
             return Math.Max(Math.Min((int)(((valueLogarithmic - minimumLogarithmic) / (maximumLogarithmic - minimumLogarithmic)) * colorCount), colorCount - 1), 0);
+        }
+
+        // Returns the data value at the lower end of the scale. Expects a positive maximum.
+        private double GetScaleMinimum(double minimum, double maximum)
+        {
+            if (this.dynamicRange.HasValue) {
+                // Example: maximum 1000 and dynamicRange 40 give a limit of 0.1. A larger data
+                // minimum wins, so the dynamic range only ever shortens the scale.
+                double limit = maximum * Math.Pow(10, -this.dynamicRange.Value / 10);
+                return Math.Max(minimum, limit);
+            }
+
+            if (minimum <= 0) {
+                return 0.000001; // Consider -60dB as the lowest allowed value.
+            }
+
+            return minimum;
         }
     }
 }
